The method that reads the filter's values repeats the same control access for nearly every field. Each numeric field goes through its own text box variable twice, the fields backed by a drop-down spell out the same cast again and again, and two of those fields have identical branches. That makes the method long, and a mix-up between the first and second value control is easy to miss in review. Please reduce the repetition so each branch shows only what is specific to its field. The values, their types and the returned compare type must stay exactly as they are.

ReadValues turns whatever the user has entered into two objects, value and secondValue, depending on SelectedField. The branches differ in a small way, namely the type the input is converted to, but most of their text is about getting at the control. For Age, the code casts ValueControl to a TextBox, stores it in ageBox, parses ageBox.Text, then reassigns ageBox from SecondValueControl and parses again. Rank, Ratio, Rating and Level do the same with rankBox, ratioBox, ratingBox and levelBox.

The cost is mostly in reading. Five variables of the same type are declared above the switch, each meaningful in one branch only, and each changes meaning halfway through its branch. To check that Rating reads the right control for its second value, I have to follow the reassignment of ratingBox one line above the place where it is used. A copied branch that kept the wrong control or the wrong box variable would still compile, and nothing would draw the eye to it.

The drop-down fields have a milder form of the same trouble. Country, Status, Origin, Position and Flag all write out the cast of ValueControl to ComboBox followed by SelectedValue. Country and Origin do nothing else at all, so their bodies are the same statement. Status, Position and Flag add one cast to the target type, and that cast is the only part worth reading.

I want two small private helpers next to ReadValues. ReadText takes a control and returns its text as a TextBox, and ReadSelectedValue returns the selected value of ValueControl as a ComboBox. ReadText needs the control as a parameter because the numeric branches read both the first and the second one. ReadSelectedValue needs none, since every branch that uses it works on ValueControl. With these in place the five box variables have no purpose and can go, and Name can use ReadText as well.

The more ambitious option is a single generic routine that parses both controls, with the parser passed in as a delegate. I decide against it. TryParse has an out parameter, so it would need a custom delegate type, and the five branches would then hide which numeric type ends up boxed. That type matters: value is an int for Age, a short for Rank, a double for Ratio, a byte for Rating and an sbyte for Level, and a consumer that unboxes it probably depends on that. Keeping TryParse in each branch leaves the type in plain sight, and the numeric locals above the switch stay as they are.

I also leave Team and Club alone. They read SelectedItem rather than SelectedValue, and each casts it to a different class before taking Name. A third helper for two uses would save very little. JoinDate works with a DatePicker and has no sibling to share with, so it stays too.

Age makes a good worked example. With "25" in the first box and "abc" in the second, the present code parses ageBox.Text to 25 and boxes it into value, then fails on "abc", which leaves age at 0, so secondValue is 0. With the helper, the same two strings reach the same int.TryParse calls in the same order, and value is boxed before the second parse overwrites age, so the result is again 25 and 0. Rating with "300" in the first box gives 0 both ways, because the text does not fit a byte and the result of TryParse is ignored. That silent zero may deserve attention some day, but it is behaviour, and this work is meant to be neutral.

Failure cases need the same care. The present code uses the as operator and then dereferences, so a control of the wrong kind ends in a NullReferenceException. A direct cast inside the helpers would look tidier but would raise an InvalidCastException instead, so both helpers keep the as form. For an empty drop-down, SelectedValue is null: Country and Origin pass that null on as value, while Status, Position and Flag throw when they unbox it. Both outcomes carry over, because the casts stay in the branches and the helper returns the raw object.

Merging Country and Origin under one body is safe because their statements are identical and neither touches secondValue, which keeps the null assigned at the top. The order of case labels has no effect here, since every label is a distinct enum member and each body ends in a break. The signature of ReadValues does not change, so its callers need no adjustment. I also know that LoadCompareTypes is called from the setup code of this control, and that method is not involved.

A test should pin down the boxed types as well as the numbers: for each numeric field, set two different texts and check that value and secondValue come from the first and second control respectively, with the expected runtime type. Unparsable text should give zero of that type. For the drop-downs, one check that Country and Origin both return the selected value unchanged, including null, covers the merged branch, and one each for Status, Position and Flag covers the remaining casts. These need WPF controls, so they have to run on an STA thread.

@@ -154,59 +154,54 @@
             this.CompareTypeBox.SelectedIndex = ResourceBinaryReader.ReadInt32(18072);
         }
 
+        private static string ReadText(System.Windows.Controls.Control control)
+        {
+            return (control as System.Windows.Controls.TextBox).Text;
+        }
+
+        private object ReadSelectedValue()
+        {
+            return (this.ValueControl as System.Windows.Controls.ComboBox).SelectedValue;
+        }
+
         internal FilterItemControl.CompareType ReadValues(out object value, out object secondValue)
         {
             value = null;
             secondValue = null;
-            System.Windows.Controls.TextBox ageBox;
             int age = 0;
-            System.Windows.Controls.TextBox rankBox;
             short rank = 0;
-            System.Windows.Controls.TextBox ratioBox;
             double ratio = 0;
-            System.Windows.Controls.TextBox ratingBox;
             byte rating = 0;
-            System.Windows.Controls.TextBox levelBox;
             sbyte level = 0;
             switch (this.SelectedField) {
                 case FilterItemControl.FilterField.Age:
-                    ageBox = this.ValueControl as System.Windows.Controls.TextBox;
-                    int.TryParse(ageBox.Text, out age);
+                    int.TryParse(ReadText(this.ValueControl), out age);
                     value = age;
-                    ageBox = this.SecondValueControl as System.Windows.Controls.TextBox;
-                    int.TryParse(ageBox.Text, out age);
+                    int.TryParse(ReadText(this.SecondValueControl), out age);
                     secondValue = age;
                     break;
                 case FilterItemControl.FilterField.Rank:
-                    rankBox = this.ValueControl as System.Windows.Controls.TextBox;
-                    short.TryParse(rankBox.Text, out rank);
+                    short.TryParse(ReadText(this.ValueControl), out rank);
                     value = rank;
-                    rankBox = this.SecondValueControl as System.Windows.Controls.TextBox;
-                    short.TryParse(rankBox.Text, out rank);
+                    short.TryParse(ReadText(this.SecondValueControl), out rank);
                     secondValue = rank;
                     break;
                 case FilterItemControl.FilterField.Ratio:
-                    ratioBox = this.ValueControl as System.Windows.Controls.TextBox;
-                    double.TryParse(ratioBox.Text, out ratio);
+                    double.TryParse(ReadText(this.ValueControl), out ratio);
                     value = ratio;
-                    ratioBox = this.SecondValueControl as System.Windows.Controls.TextBox;
-                    double.TryParse(ratioBox.Text, out ratio);
+                    double.TryParse(ReadText(this.SecondValueControl), out ratio);
                     secondValue = ratio;
                     break;
                 case FilterItemControl.FilterField.Rating:
-                    ratingBox = this.ValueControl as System.Windows.Controls.TextBox;
-                    byte.TryParse(ratingBox.Text, out rating);
+                    byte.TryParse(ReadText(this.ValueControl), out rating);
                     value = rating;
-                    ratingBox = this.SecondValueControl as System.Windows.Controls.TextBox;
-                    byte.TryParse(ratingBox.Text, out rating);
+                    byte.TryParse(ReadText(this.SecondValueControl), out rating);
                     secondValue = rating;
                     break;
                 case FilterItemControl.FilterField.Level:
-                    levelBox = this.ValueControl as System.Windows.Controls.TextBox;
-                    sbyte.TryParse(levelBox.Text, out level);
+                    sbyte.TryParse(ReadText(this.ValueControl), out level);
                     value = level;
-                    levelBox = this.SecondValueControl as System.Windows.Controls.TextBox;
-                    sbyte.TryParse(levelBox.Text, out level);
+                    sbyte.TryParse(ReadText(this.SecondValueControl), out level);
                     secondValue = level;
                     break;
                 case FilterItemControl.FilterField.JoinDate:
@@ -220,25 +215,23 @@
                     value = team.Name;
                     break;
                 case FilterItemControl.FilterField.Name:
-                    value = (this.ValueControl as System.Windows.Controls.TextBox).Text;
+                    value = ReadText(this.ValueControl);
                     break;
                 case FilterItemControl.FilterField.Country:
-                    value = (this.ValueControl as System.Windows.Controls.ComboBox).SelectedValue;
+                case FilterItemControl.FilterField.Origin:
+                    value = this.ReadSelectedValue();
                     break;
                 case FilterItemControl.FilterField.Status:
-                    value = (Norvatec.Framework.GameObjects.TeamStatus)(this.ValueControl as System.Windows.Controls.ComboBox).SelectedValue;
+                    value = (Norvatec.Framework.GameObjects.TeamStatus)this.ReadSelectedValue();
                     break;
                 case FilterItemControl.FilterField.Club:
                     value = ((Norvatec.Framework.GameObjects.Continent)(this.ValueControl as System.Windows.Controls.ComboBox).SelectedItem).Name;
                     break;
-                case FilterItemControl.FilterField.Origin:
-                    value = (this.ValueControl as System.Windows.Controls.ComboBox).SelectedValue;
-                    break;
                 case FilterItemControl.FilterField.Position:
-                    value = (Norvatec.Framework.GameObjects.EnumPlayerGeneralPositions)(this.ValueControl as System.Windows.Controls.ComboBox).SelectedValue;
+                    value = (Norvatec.Framework.GameObjects.EnumPlayerGeneralPositions)this.ReadSelectedValue();
                     break;
                 case FilterItemControl.FilterField.Flag:
-                    value = (bool)(this.ValueControl as System.Windows.Controls.ComboBox).SelectedValue;
+                    value = (bool)this.ReadSelectedValue();
                     break;
             }
 
